Scripts that drive the game can only move time forward with "wait" and a fixed number of seconds. Anything that takes an unknown time, such as a splash screen, a countdown, a scene change or a label that updates later, forces a guessed duration. A guess that is too short breaks the script, and one that is too long wastes frames. I want a command that runs frames until a condition holds and reports how long it took. The conditions are: an object is shown, an object is gone, a text reads a given value, or a level is loaded. It should give up after a sensible limit that can be overridden.

Today the only ways to advance time are the commands that run a fixed number of frames. "wait" turns seconds into frames at 50 per second. tap, back, axis, place, enter and exit each run one, two or five frames. The Frames helper just loops count times and stops early only if a script quits. Nothing in the host can watch the game's state between frames. A script that has to get past a timed transition must therefore know the exact time in advance, and it breaks silently whenever that timing changes.

The host already knows what "shown" means, because the show command prints it. An active object is printed once for an enabled GUITexture and once for an enabled GUIText, with the text after a colon. So the most natural thing to wait for is exactly what show would print. The new command will be "until". "until Play" waits for Play to be shown. "until gone Play" waits for Play to stop being shown. "until level Garage" waits for that scene. "until Score: 10" waits for the Score text to read 10, which means a line copied from show's output can be pasted straight after "until". A trailing "within 5" sets the limit in seconds. Without it the limit is 30 seconds.

I want the frame loop in one place rather than a second loop inside the new command. So Frames gains an optional stop condition and returns how many frames it ran. The condition is checked before each frame, including before the first, so a condition that already holds costs zero frames. The quit check stays as it is. Every existing caller passes only a count and ignores the result, so tap, back, axis, place, wait and the trigger commands behave as before. The other choice would be a separate loop in the new method that calls Engine.Frame directly. That would duplicate the quit handling, and the two loops could drift apart.

The 50 in "wait" becomes a named constant, FramesPerSecond, because the new limit and the reported times must use the same rate. "wait 1" still runs 50 frames, and the comment above that case stays true. The default limit becomes a second constant, given in seconds.

For the conditions I add two small static helpers next to Named. TextOf returns the text that show would print for an object, or null when show prints none: a missing object, an inactive one, or one with no enabled GUIText. Shown is true when the object is active and has an enabled GUITexture or a non-null TextOf. I deliberately do not reuse tap's test. Tap also requires a GUITexture and an on-screen centre, because it has to deliver a touch. Waiting is about what the player sees listed, and a plain text label has no texture to tap. The price is that an element placed off screen counts as shown here even though tap refuses it. Show lists such elements too, so the two stay consistent.

Parsing follows the existing conventions. Words were already split on spaces with runs collapsed. "within" followed by a number is taken off the end only when at least one other word remains before it, so "until within 5" still means an object named "within 5". A missing condition reads args[0] from an empty array and throws IndexOutOfRangeException. A limit that is not a number throws FormatException. Do already turns both into "cannot read: …", like the other commands. "level" and "gone" act as keywords only when a name follows them, so an object literally called "level" can still be awaited with "until level". The text form splits at the first ": ". Because the words were rejoined with single spaces, a label whose text holds a double space cannot be matched. I accept that limitation for now.

The result is at most one line. On success it is the goal followed by "after", the seconds and "s". The seconds are formatted with the invariant culture and at most two decimals, so 62 frames print as "1.24". If the limit runs out, the line starts with "gave up on". If a script quits during the wait and the condition does not hold, nothing is printed. That mirrors how Run just stops when Engine.quit is set and avoids a misleading give-up message.

Scene loads need care. Do records Engine.loads before the command and adds one frame if the count changed. When "until level Garage" or "until Play" spans a scene change, the wait stops on the frame where the condition first holds. Do then adds its usual extra frame, so the new scene's scripts have probably run Start before the next command. The reported time does not include that extra frame. That is right, since it measures how long the condition took, not the bookkeeping after it. Named searches Engine.objects afresh on every check, so after a load it probably sees the new scene's objects without any extra work.

"gone" treats a missing object as gone. That is deliberate, because a destroyed object should end the wait. The side effect is that a misspelt name passes at once with "after 0 s". I would rather keep "gone" simple and let the zero in the output give the typo away than print "no object named" for something that may legitimately have disappeared.

An example under the present code: after the constructor has loaded MainMenuHill, the line "until Play" prints "unknown command: until" and runs no frame. With the new lines, if Play is already shown, it prints "Play shown after 0 s" and runs no frame. If Play appears only after 62 frames, it runs exactly those 62 frames and prints "Play shown after 1.24 s".

A second example: "until Score: 10 within 2" currently prints "unknown command: until". With the new lines the limit becomes round(2 × 50) = 100 frames. If Score never reads 10 in that time, the host runs all 100 frames and prints "gave up on Score: 10 after 2 s". A negative limit rounds to a negative count, so the loop runs no frame, and if the condition does not already hold it gives up at once with "after 0 s".

The input state is also worth a note. "until" sets no touches, keys or mouse button, so the scripts see idle input for every frame of the wait. Axes keep whatever "axis" set, because Do still resets only the one-shot input afterwards. A car held at full throttle by an earlier axis command therefore keeps driving while the host waits for a checkpoint label.

The file header comment describes which commands run frames and which only print. It gains a sentence about "until" so that the command list stays accurate. The new switch case carries a short comment giving each form, as the neighbouring cases do.

Tests should pin down several cases: a condition that already holds costs zero frames, the reported time equals the frames run divided by 50, and the give-up line appears after exactly the limit. They should also check that "within" with a word that is not a number gives "cannot read", that a bare "until" gives "cannot read", and that a level change reached through "until" still leaves the new scene started before the next command. Existing tests that use tap, wait and the others should pass unchanged, since Frames with only a count behaves as before.

@@ -5,7 +5,9 @@
  * input. Touches, the mouse button and keys therefore last only for that command's frames, while
  * axes keep their value. When a command causes a scene load, Do adds one frame so the new scene's
  * scripts have run Start before the next command. Show, Inspect and prefs only print state and run
- * no frame.
+ * no frame. Until runs frames one at a time until an object is shown or gone, a text reads a value
+ * or a level is loaded, and prints how long that took; it gives up after 30 seconds unless a
+ * "within" limit says otherwise.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
 {
     readonly TextReader input;
     readonly TextWriter output;
+
+    // Frames per second of engine time, as "wait" and "until" count them.
+    const int FramesPerSecond = 50;
+    // How long "until" runs frames before giving up when no "within" is given.
+    const float UntilSeconds = 30;
 
     public Host(TextReader input, TextWriter output, string prefsFile = null)
     {
@@ -50,6 +57,26 @@
 
     // Any object of the scene by name, shown or not.
     public static GameObject Named(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
+
+    // The text that show prints for an object, or null when show prints no text for it: the object
+    // is missing or inactive, or has no enabled GUIText.
+    static string TextOf(GameObject target)
+    {
+        if (target == null || !target.activeInHierarchy)
+            return null;
+        GUIText text = target.GetComponent<GUIText>();
+        return text != null && text.enabled ? text.text : null;
+    }
+
+    // Shown as show lists it: active, with an enabled GUITexture or GUIText. Unlike tap this does
+    // not ask for a texture or an on-screen centre, since a plain label is seen but not tapped.
+    static bool Shown(GameObject target)
+    {
+        if (target == null || !target.activeInHierarchy)
+            return false;
+        GUITexture texture = target.GetComponent<GUITexture>();
+        return (texture != null && texture.enabled) || TextOf(target) != null;
+    }
 
     public void Do(string line)
     {
@@ -76,7 +103,11 @@
                 case "place": Place(string.Join(" ", words.Skip(1).SkipLast(3)), words.TakeLast(3).Select(Number).ToArray()); break;
                 // The value is in seconds at 50 frames per second, so "wait 1" runs 50 frames and
                 // "wait 0.1" runs 5.
-                case "wait": Frames((int)Math.Round(Number(words[1]) * 50)); break;
+                case "wait": Frames((int)Math.Round(Number(words[1]) * FramesPerSecond)); break;
+                // "until Play" waits for Play to be shown, "until gone Play" for it to stop being
+                // shown, "until level Garage" for that scene and "until Score: 10" for that text;
+                // "within 5" at the end sets the limit in seconds.
+                case "until": Until(words.Skip(1).ToArray()); break;
                 case "show": Show(); break;
                 case "inspect": Inspect(name); break;
                 case "prefs": foreach (string pref in PlayerPrefs.Lines()) output.WriteLine(pref); break;
@@ -102,11 +133,20 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    void Frames(int count)
-    {
-        // Stops early if a script quits partway through.
-        for (int i = 0; i < count && !Engine.quit; i++)
+    // Frames as engine seconds with at most two decimals, so 62 frames print as 1.24.
+    static string Seconds(int frames) => ((float)frames / FramesPerSecond).ToString("0.##", CultureInfo.InvariantCulture);
+
+    // Runs up to count frames and returns how many ran. It stops early if a script quits partway
+    // through, or once until holds; until is checked before each frame, the first included.
+    int Frames(int count, Func<bool> until = null)
+    {
+        int ran = 0;
+        while (ran < count && !Engine.quit && (until == null || !until()))
+        {
             Engine.Frame();
+            ran++;
+        }
+        return ran;
     }
 
     GameObject Find(string name)
@@ -194,6 +234,58 @@
         Frames(1);
     }
 
+    // Runs frames until the condition holds and prints how long it took, or gives up at the limit.
+    // Nothing is printed if a script quits before the condition holds.
+    void Until(string[] args)
+    {
+        // A missing condition throws IndexOutOfRangeException and a limit that is not a number
+        // throws FormatException; Do catches both.
+        string first = args[0];
+        float seconds = UntilSeconds;
+        if (args.Length >= 3 && args[args.Length - 2] == "within")
+        {
+            seconds = Number(args[args.Length - 1]);
+            args = args.Take(args.Length - 2).ToArray();
+            first = args[0];
+        }
+        string rest = string.Join(" ", args.Skip(1));
+        string whole = string.Join(" ", args);
+        Func<bool> done;
+        string goal;
+        // "level" and "gone" are keywords only when a name follows, so "until level" still waits
+        // for an object named level.
+        if (first == "level" && rest != "")
+        {
+            done = () => Engine.loadedLevelName == rest;
+            goal = "level " + rest;
+        }
+        else if (first == "gone" && rest != "")
+        {
+            // A missing object counts as gone, so a destroyed one ends the wait.
+            done = () => !Shown(Named(rest));
+            goal = rest + " gone";
+        }
+        else if (whole.Contains(": "))
+        {
+            // The same "name: text" form that show prints, split at the first ": ".
+            int colon = whole.IndexOf(": ", StringComparison.Ordinal);
+            string textName = whole.Substring(0, colon);
+            string wanted = whole.Substring(colon + 2);
+            done = () => TextOf(Named(textName)) == wanted;
+            goal = whole;
+        }
+        else
+        {
+            done = () => Shown(Named(whole));
+            goal = whole + " shown";
+        }
+        int ran = Frames((int)Math.Round(seconds * FramesPerSecond), done);
+        if (done())
+            output.WriteLine(goal + " after " + Seconds(ran) + " s");
+        else if (!Engine.quit)
+            output.WriteLine("gave up on " + goal + " after " + Seconds(ran) + " s");
+    }
+
     void Show()
     {
         output.WriteLine(Engine.loadedLevelName);
